A gamepad zoom does not stop cleanly when something interrupts it. If zoom becomes unavailable, or the player switches to keyboard and mouse while ZoomOn is held, listeners get no end event and no zero axis value at that moment. Letting the stick fall back to the middle with ZoomOn still held also sends nothing, so the last axis value stands. In each case the axis should return to zero, and an interrupted zoom should also raise its end event, once. If ZoomOn is still held when gamepad zoom is possible again, the zoom should start afresh.

The gamepad path is a small state machine: zoomOn remembers whether a zoom is running, and listeners learn about it through OnZoomActiveStart, OnZoomActiveEnd and OnZoomAxisChanged. The weakness is that the state only moves on frames that get all the way through the polling. Update calls GamePadZoom only while IsGamePad is true, and GamePadZoom returns at once when ZoomAvailable is false. A zoom that is running when either condition flips is simply abandoned: zoomOn stays true and nobody is told that anything stopped.

Take ZoomOn held with the stick at (0, 0.9). The axis event carries 0.9. On the next frame zoom becomes unavailable, and under the present lines nothing is sent, so a listener that keeps the last axis value goes on with 0.9 for as long as the block lasts. With the change, that same frame raises OnZoomActiveEnd and then sends 0, and later blocked frames stay silent. I still have to check how the axis listeners use the value, but a listener that only reacts per event loses nothing by receiving a zero.

The stick has the same gap on a smaller scale. The two comparisons need a component above 0.7 or below -0.7, and there is no branch for anything between. Moving from (0, 0.9) to (0.5, 0.5), or all the way back to (0, 0), sends no value today, so 0.9 remains the last word although the player has let go of the stick. A final else that sends 0 closes this. The zoom itself stays active there, because ZoomOn is still held, so no end event belongs in that case.

For the interruptions I want one method that ends a running zoom, called from both places where polling stops: the else side of the device check in Update, and the unavailable exit in GamePadZoom. It returns immediately when zoomOn is false, which is what keeps it to a single end event and a single zero however many frames the interruption lasts. It clears zoomOn before raising anything, so a listener that reacts by causing another interruption cannot make it run twice.

I considered sending zero on every unavailable frame instead, but that would still leave the start event without its end and would add traffic during every block. Reacting to the individual events that block zoom is no better: ZoomAvailable already gives the combined answer, and asking it each frame catches whatever reason made zoom unavailable.

GamePadCheckZoomOn has its own device check that sets zoomOn to false without raising the end event. Update has already tested the device before polling, so that branch has practically no chance to run, and if it did it would lose the end silently. With the switch handled in Update it is misleading, so it goes. Ordinary release of the button is a separate path that I leave alone.

One consequence needs to be deliberate. Since zoomOn is now false during a block, a button still held when zoom becomes available again counts as a new press, and OnZoomActiveStart is raised a second time. Today it is not, because the flag never dropped. I think the new behaviour is right, since every start is then matched by an end, and anything that shows or hides on those events comes back correctly. The description of zoomOn has to change with it, because it no longer mirrors the button alone.

Tests should hold ZoomOn, block zoom, and expect exactly one end and one zero across several frames, then unblock and expect a new start. The same check applies to a switch away from the gamepad. A third case should move the stick from (0, 0.9) to (0.5, 0.5) and expect 0.9 followed by 0, with no end event. A blocked frame without a running zoom should raise nothing. An existing test already builds a ZoomObject in a scene with its zoomSettings filled in; that field is untouched, so the setup keeps working.

@@ -30,8 +30,9 @@
     /// </summary>
     private bool dialogueBlock;
     /// <summary>
-    /// Last seen gamepad ZoomOn state, kept so the active start and end events fire only when it
-    /// changes.
+    /// Whether a gamepad zoom is running, kept so the active start and end events fire only when it
+    /// changes. It follows the ZoomOn button while zoom is allowed, and drops to false on an
+    /// interruption even if the button is still held.
     /// </summary>
     private bool zoomOn;
 
@@ -69,7 +70,28 @@
 
     private void Update()
     {
-        if (InputManager.Instance.IsGamePad) GamePadZoom();
+        if (InputManager.Instance.IsGamePad)
+        {
+            GamePadZoom();
+            return;
+        }
+
+        // Switching to keyboard and mouse stops the polling, so a zoom still held is ended here.
+        InterruptGamePadZoom();
+    }
+
+    /// <summary>
+    /// Ends a running gamepad zoom that cannot continue, so listeners are not left with an open
+    /// start event or a stale axis value. Does nothing when no gamepad zoom is running.
+    /// </summary>
+    private void InterruptGamePadZoom()
+    {
+        if (!zoomOn) return;
+
+        // Cleared first, so a listener that causes another interruption cannot end the zoom twice.
+        zoomOn = false;
+        EventManager.TriggerEvent(EventName.OnZoomActiveEnd);
+        EventManager<float>.TriggerEvent(EventName.OnZoomAxisChanged, 0);
     }
 
     private void ZoomIn(InputState state)
@@ -107,11 +129,6 @@
     {
         var isZoomOn = actionZoomOn.IsPressed();
 
-        if (!InputManager.Instance.IsGamePad)
-        {
-            zoomOn = false;
-            return;
-        }
         if (isZoomOn)
         {
             if(!zoomOn) EventManager.TriggerEvent(EventName.OnZoomActiveStart);
@@ -126,9 +143,13 @@
     {
         actionZoomOn.Enable();
 
-        // While zoom is unavailable, the frame exits before ZoomOn edges are tracked or any axis
-        // value is sent.
-        if(!ZoomAvailable()) return;
+        // While zoom is unavailable, ZoomOn and the stick are not read. A zoom that was running is
+        // ended once, and starts again if ZoomOn is still held when zoom becomes available.
+        if (!ZoomAvailable())
+        {
+            InterruptGamePadZoom();
+            return;
+        }
 
         GamePadCheckZoomOn();
 
@@ -146,7 +167,7 @@
 
         // For a Vector2 these dot products are its y and x parts, and the threshold is 0.7. Stick
         // (0.8, 0.1) passes on x and sends about +0.81. Stick (0, -0.9) sends -0.9. Stick (0.5,
-        // 0.5) sends nothing.
+        // 0.5) and a centred stick send 0, so the previous value does not linger.
         var stickUp = Vector3.Dot(stickValue, Vector3.up);
         var stickRight = Vector3.Dot(stickValue, Vector3.right);
 
@@ -154,6 +175,8 @@
             EventManager<float>.TriggerEvent(EventName.OnZoomAxisChanged, stickMagnitude);
         else if(stickUp < -1 + allowedDirectionChangeMagnitude || stickRight < -1 + allowedDirectionChangeMagnitude)
             EventManager<float>.TriggerEvent(EventName.OnZoomAxisChanged, -stickMagnitude);
+        else
+            EventManager<float>.TriggerEvent(EventName.OnZoomAxisChanged, 0);
     }
 
     private void OnGameClear()
